When a stat's mod-free totals are close to zero, the spend preview can distort its mods badly. The ledger's total and the current state's total may pass as the same state while differing several times over, or even in sign, and the mods are still multiplied by their ratio. Mods of 20 can become 120, or turn negative.

Rescaling should only ever be a small correction. It should never move the mods by more than a tenth of their ledger value. Where it would, use the ledger's mods exactly as recorded. Larger matching totals should preview as they do today.

The rescaling step takes two mod-free totals, one from the ledger lines and one computed from the current state. If they differ by at most 0.55 plus a millionth of the state's value, they count as the same state, and the ledger's mods are multiplied by state over ledger. For totals around a hundred that is a gentle correction: ledger 100, state 100.5 and mods 20 give 20.1, as the comment there says.

The trouble is that the match is judged by an absolute gap while the result depends on a ratio. A gap of 0.5 is nothing beside 100 and enormous beside 0.1. The only protection is that both totals must exceed 0.0001 in size. That prevents division by something practically zero, but it does nothing about totals of a few tenths, where two values can pass as equal and still be far apart in proportion.

Concretely, take ledger 0.1, state 0.6 and mods 20. The gap is 0.5, both totals clear 0.0001, and the present code returns 20 * 0.6 / 0.1, which is 120. With ledger -0.2 and state 0.3 the gap is again 0.5, and the result is -30: a bonus becomes a penalty. Negative mod-free totals are probably rare, but nothing in the condition excludes them. The damage also travels, because the points view feeds these inputs into its total preview and passes that total on to the derived stat preview.

I want a second condition beside the same-state test: the gap must also be no more than a tenth of the ledger total. Since the multiplier is state over ledger, that is the same as saying the multiplier stays between 0.9 and 1.1, so it bounds precisely the thing that goes wrong. Measuring against the ledger rather than the state matters, because the ledger is the divisor. Opposite signs need no check of their own, as the gap is then at least as large as the ledger total itself.

The obvious alternative is to raise the 0.0001 threshold to some larger number. That would work only while it stayed in step with the 0.55 tolerance, and nothing would say why the two belong together. Shrinking the tolerance is worse, since it would stop legitimate matches at ordinary sizes from being corrected. Clamping the multiplier would keep the result bounded, but it would invent a value that neither the ledger nor the state supports. The existing fallback for totals that do not match is to keep the ledger's mods unscaled, and the comment above the method calls those lines the server's truth, so I use the same fallback here.

The small threshold still has a job. If both totals are zero, the gap is zero and a tenth of zero is zero, so the proportional test alone would accept them and divide zero by zero. I keep the check on the ledger total for that reason. The matching check on the state total can go, because an accepted state is at least nine tenths of the ledger. Only a ledger a hair above 0.0001 could be treated differently by that, and there the multiplier is bounded anyway.

With the new condition, ledger 0.1 and state 0.6 allow a gap of only 0.01, so mods of 20 stay 20, and the pair with opposite signs also gives 20. Ledger 100 and state 100.5 allow a gap of 10 and still give 20.1. From a ledger total of roughly 5.5 upward the old tolerance is the tighter limit, so results there do not move. Below that, some previews do change on purpose: ledger 2 with state 2.4 turns mods of 20 into 24 today and will leave them at 20.

The condition reads better as two named questions, whether the totals match and whether their ratio is near one, so I split it into small private helpers. The summary about the same-state tolerance currently sits on the zero threshold, which would mislead anyone weighing the limits against each other, so it moves to the constant it describes. Tests should pin the near-zero pair, the pair with opposite signs, two zero totals returning the mods untouched, and the 20.1 case, all through the mods of the built inputs.

@@ -5,11 +5,17 @@
 // back-solved from the sheet instead.
 public static class PlayerStatsSpendMath
 {
+    // A ledger total no larger than this counts as zero and is never divided by.
+    const float SCALE_EPSILON = 0.0001f;
+
+    // Rescaling is a small correction: it may move the mods by at most this
+    // share of their ledger value.
+    const float MAX_SCALE_SHIFT = 0.1f;
+
     /// <summary>
     /// Two mod-free totals count as the same state when they differ by at most 0.55 plus a
     /// millionth of the state's value, so a state total of 1000 allows 0.551.
     /// </summary>
-    const float SCALE_EPSILON = 0.0001f;
     const float SAME_STATE_TOLERANCE = 0.55f;
     const float SAME_STATE_RELATIVE_NOISE = 0.000001f;
 
@@ -42,6 +48,8 @@
 
     // Cache ledger lines are the server's truth, including explicit zero mods.
     // Only caches without any lines fall back to back-solving from the sheet.
+    // Rescaling may nudge the ledger's mods, but never by more than a tenth
+    // and never across zero.
     static float ModsFromSheetLines(StatSourceLine[] sources, int stat,
         StatAllocation.StatTotalInputs inputs)
     {
@@ -55,18 +63,17 @@
                 ledgerUnmodded += sources[i].value;
         }
         float stateUnmodded = UnroundedWithoutMods(stat, inputs);
-        // Both totals must be clear of zero so the ratio never divides by a near-zero ledger. For
-        // example, ledger 100, state 100.5 and mods 20 give 20.1.
-        if (Mathf.Abs(ledgerUnmodded - stateUnmodded) <= SAME_STATE_TOLERANCE
-                + SAME_STATE_RELATIVE_NOISE * Mathf.Abs(stateUnmodded)
-            && Mathf.Abs(ledgerUnmodded) > SCALE_EPSILON
-            && Mathf.Abs(stateUnmodded) > SCALE_EPSILON)
+        // Ledger 100, state 100.5 and mods 20 give 20.1. Ledger 0.1 and state 0.6 also pass as
+        // the same state, but their ratio of 6 would swamp the mods, so those stay at 20.
+        if (IsSameState(ledgerUnmodded, stateUnmodded)
+            && IsRatioNearOne(ledgerUnmodded, stateUnmodded))
         {
             // When the ledger's mod-free lines match the current state, its
             // mods are rescaled by the ratio of the two.
             return mods * stateUnmodded / ledgerUnmodded;
         }
-        // Totals that do not match keep the ledger's mods unscaled.
+        // Totals that do not match, or that are too close to zero for a
+        // meaningful ratio, keep the ledger's mods unscaled.
         return mods;
     }
 
@@ -78,6 +85,21 @@
         return (StatAllocation.Contribution(stat, inputs.levelPoints, inputs.rebirthPoints)
             + trainingMultiplier)
             * (inputs.rebirths * inputs.rebirthMultiplier + 1f);
+    }
+
+    static bool IsSameState(float ledgerUnmodded, float stateUnmodded)
+    {
+        return Mathf.Abs(ledgerUnmodded - stateUnmodded) <= SAME_STATE_TOLERANCE
+            + SAME_STATE_RELATIVE_NOISE * Mathf.Abs(stateUnmodded);
+    }
+
+    // The gap is measured against the ledger because the ledger is the divisor.
+    // Totals of opposite sign always fail: their gap exceeds the ledger itself.
+    static bool IsRatioNearOne(float ledgerUnmodded, float stateUnmodded)
+    {
+        float ledgerSize = Mathf.Abs(ledgerUnmodded);
+        return ledgerSize > SCALE_EPSILON
+            && Mathf.Abs(stateUnmodded - ledgerUnmodded) <= MAX_SCALE_SHIFT * ledgerSize;
     }
 
     static bool IsModKind(StatSourceKind kind)
